The SMS account test is named for adding, testing and archiving only, so nothing in it shows that a saved SMS account can be changed. Its message check also cannot tell the sender name from the branch name, because both read Greenwich. Cover editing an SMS account, through to what the backend keeps and what the test message carries, so a broken edit gets caught.

The SMS test picks the new account out of the list by its branch name, Greenwich, sends a test message from it, checks the outbox and archives it. No step opens the saved account again and changes something. If saving an existing SMS account created a second one, or silently kept the old values, this test would still pass.

The message check has a quieter weakness. Its comment says the subject is the account's sender name, and the expected entry is "sms: Greenwich". The branch is also called Greenwich, so a message that carried the branch name would give the same string. An edit cures both at once. I change the sender name to GreenwichSE and leave the branch alone, and the expected entry becomes "sms: GreenwichSE". A subject taken from the branch name would still read "sms: Greenwich" and now fail, as would a stale sender name.

I put the edit into the existing test and not into a separate one, because the account it needs is already there and archiving it afterwards still makes sense. The test name gains the word edited to match. After calling OnAddEditButtonClick with the account's id, I first check that the form holds greenwich@example.com. Without that, a click that opened a blank form would only show up later, in a more confusing way. The form probably brings back the password and API key too, since the save depends on them, and that is worth confirming when the test first runs.

To see what the backend holds, I want a freshly opened page and not the one that did the saving. A small helper, SmsSenders, opens EmailSmsAccountsViewModel again and returns the sender names for one branch. Comparing the whole result with a single GreenwichSE pins two things: an edit stored as an extra account would give two names, and an edit that never left the page would give the old Greenwich. The helper sits directly above the only test that uses it. It also gives the archive check at the end more weight, because a fresh page is now known to show the account before it is archived. On its own, DoesNotContain would be satisfied by a list that is simply empty.

I also look the account up again by its id on the page that saved it, and send the test message from that entry. The greenwich variable may still refer to the object from before the save, so using it could test old values. The lookup by id shows that the account keeps its identity through the edit, and archiving can go on using the same id. I leave out the wording of the success alert after an update: I would only be guessing at the exact text, and the reloaded sender name is the stronger evidence that the save worked.

@@ -74,8 +74,18 @@
             Assert.DoesNotContain((await backOffice.Open<EmailSmsAccountsViewModel>()).EmailAccounts, a => a.AccountID == camden.AccountID);
         }
 
-        [Fact]
-        public async Task An_sms_account_is_added_tested_and_archived()
+        /// <summary>
+        /// Opens the accounts page afresh and lists the sender names of one branch's SMS accounts,
+        /// so a test sees what the backend holds and not the copy on the page that saved it.
+        /// </summary>
+        private static async Task<List<string>> SmsSenders(BackOfficeContext backOffice, string branchName)
+        {
+            var accounts = await backOffice.Open<EmailSmsAccountsViewModel>();
+            return accounts.SmsAccounts.Where(a => a.BranchName == branchName).Select(a => a.SenderName).ToList();
+        }
+
+        [Fact]
+        public async Task An_sms_account_is_added_edited_tested_and_archived()
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             await backOffice.SignIn();
@@ -93,11 +103,22 @@
             Assert.Equal("Sms Account Added Successfully", accounts.SmsAlertContent);
             var greenwich = accounts.SmsAccounts.Single(a => a.BranchName == "Greenwich");
 
-            greenwich.SendTo = "+44 7700 900999";
-            Assert.True((await accounts.TestAccounts(greenwich)).Item1);
+            // Passing the id opens the saved account. Only the sender name changes, so from here on
+            // it differs from the branch name.
+            await accounts.OnAddEditButtonClick(greenwich.AccountID);
+            Assert.Equal("greenwich@example.com", accounts.smsAccount.UserName);
+            accounts.smsAccount.SenderName = "GreenwichSE";
+            await accounts.SaveSms();
+            // A single name means the edit changed the account and did not add a second one.
+            Assert.Equal(new[] { "GreenwichSE" }, await SmsSenders(backOffice, "Greenwich"));
+
+            // Looked up again because the save may have replaced the entries in the list.
+            var edited = accounts.SmsAccounts.Single(a => a.AccountID == greenwich.AccountID);
+            edited.SendTo = "+44 7700 900999";
+            Assert.True((await accounts.TestAccounts(edited)).Item1);
             // The recipient is matched exactly, spaces included. The subject here is the account's
-            // sender name.
-            Assert.Equal(new[] { "sms: Greenwich" }, Outbox(backOffice, "+44 7700 900999"));
+            // edited sender name, not the name of its branch.
+            Assert.Equal(new[] { "sms: GreenwichSE" }, Outbox(backOffice, "+44 7700 900999"));
 
             await accounts.ArchiveAcccount(greenwich.AccountID);
             Assert.DoesNotContain((await backOffice.Open<EmailSmsAccountsViewModel>()).SmsAccounts, a => a.AccountID == greenwich.AccountID);
